A binding can show the translated name of one enum value, but not of several. When the bound property holds a collection of values with a parameter such as CleaningMode, the conversion fails with an InvalidCastException, so every view that wants to summarise a selection must build the text itself.

A bound collection should give one string with the translation of each item, in the collection's order. Names belong on one line, separated the way the binding culture separates lists. DeleteMethodsDesc descriptions belong on separate lines. Items without text should leave no stray separator. Single values must convert as they do now.

The converter takes the ConverterParameter as a string, compares it with a known enum name and casts the bound value straight to that enum. For CleaningMode that is the cast in `var v = (CleaningMode)value;`. The cast assumes that the value is one boxed enum. A `List<CleaningMode>` reaches the same line and throws InvalidCastException, although each item in it would convert without trouble. The gap is therefore only in how the input is taken apart, not in the translation itself.

The natural place to deal with this is right after `param` is read and before the first comparison. There I can ask whether the value is an IEnumerable and, if so, convert the items one at a time through the existing `Convert`. That way every parameter name the method knows works for collections at once, and the keys stay defined in one place. Handling lists inside each case would repeat the same loop many times. A second converter class would need the same set of names and would have to be kept in step with this one.

A string is also IEnumerable, over its characters. Without an exception for it, a string bound by mistake with CleaningMode would be split into characters, and the error would come from the first character instead of the string. An empty string would even pass quietly as an empty result. I exclude strings, so they still reach the cast and fail there as they do today. An enum value is not IEnumerable, so single values skip the new branch altogether.

The separator needs some thought. For names, the culture that the binding passes in already carries a list separator, so I use `TextInfo.ListSeparator` followed by a space instead of a fixed comma. The converter can also be called from code with a null culture, in which case I fall back to the current culture. Descriptions are different: those behind DeleteMethodsDesc are probably whole phrases with commas of their own, and running them together would be hard to read. They get `Environment.NewLine` between them.

Some items give no text. A null item converts to an empty string, as the header comment says of null values, and an unknown parameter also ends in an empty string. If I joined those as they are, a list of three values with an unknown parameter would show two bare separators, where today it shows nothing. Skipping empty texts keeps that result empty and also closes the gap around a null item. An empty collection gives an empty string as well.

Take a list of two CleaningMode values whose translations are, say, Quick and Full, with an en-US culture whose list separator is a comma. Today the cast throws InvalidCastException. With the new branch the result is "Quick, Full". With a null between the two values the result is the same. The first value bound on its own still gives "Quick", because it goes directly to the cast.

Two comments need to follow. The header should describe what a collection gives, and the remark on the cast should say that the parameter has to match the item type when a collection is bound. A list holding items of the wrong enum type still throws at the cast, which I want to keep, since it points to a wrong parameter. One limit remains: WPF runs a converter again only when the binding updates, so adding an item to the same collection instance does not refresh the text by itself. The view model has to raise a change for the property.

A test should pin down the order of the items, the separator for two cultures with different list separators, and line breaks for DeleteMethodsDesc. It should also cover an empty list, a list with a null item, a list with an unknown parameter, and a plain string that still throws with CleaningMode. A single value next to a one-item list of the same value should give equal text.

@@ -3,8 +3,13 @@
  * ConverterParameter names the enum type. Each case casts the value to that type and builds a
  * translation key from the value's name. A null value or parameter, or an unknown parameter, gives
  * an empty string.
+ * A collection of values gives the translations of its items in the collection's order, joined
+ * into one string. Names are joined with the list separator of the binding culture, descriptions
+ * with line breaks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using AbDefault;
@@ -28,10 +33,17 @@
             }
 
             string param = parameter.ToString();
+            // A string is enumerable too, but it is never a collection of enum values, so it goes
+            // on to the casts below like any single value.
+            if (value is IEnumerable && !(value is string))
+            {
+                return JoinTranslations((IEnumerable)value, param, culture);
+            }
             if (param.Equals("CleaningMode"))
             {
                 // The cast throws InvalidCastException if the boxed value is not of the enum type
-                // named by the parameter, so the parameter must match the bound property's type.
+                // named by the parameter, so the parameter must match the bound property's type or,
+                // for a collection, the type of its items.
                 var v = (CleaningMode)value;
                 // Interpolating an enum gives its member name, so an undefined numeric value gives
                 // a key ending in a number.
@@ -77,6 +89,33 @@
             return "";
         }
 
+        // Converts each item with the same parameter. Items that give no text, such as null, are
+        // left out so that no separator stands next to a gap.
+        private string JoinTranslations(IEnumerable values, string param, CultureInfo culture)
+        {
+            var texts = new List<string>();
+            foreach (object item in values)
+            {
+                string text = Convert(item, typeof(string), param, culture)?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(GetSeparator(param, culture), texts);
+        }
+
+        private static string GetSeparator(string param, CultureInfo culture)
+        {
+            // Descriptions can contain commas themselves, so each one gets its own line.
+            if (param.Equals("DeleteMethodsDesc"))
+            {
+                return Environment.NewLine;
+            }
+            // A direct call from code may pass no culture.
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator + " ";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way use is possible, since any binding that writes back throws here.
